Every time a connection wrapper is disposed, it clears the driver's whole pool for its connection string, so idle connections that other code could have reused are dropped too. Code that opens many short-lived wrappers against one server and database therefore gains nothing from pooling. Callers should be able to choose, when they create a wrapper, that disposing it leaves the pool alone and only closes its own connection. A copy of such a wrapper should behave the same way. Existing callers must keep today's clearing, and wrappers that are never disposed should still clear the pool when finalized.

The cleanup in Dispose does two things to a live connection. It calls ClearPool, which hands _conn to MySqlConnection.ClearPool, and then it calls _conn.Close(). The comment on ClearPool already spells out the price: other idle pooled connections that share the connection string are dropped as well. The only conditions around that call are that _disposed is false and _conn is not null, so a caller has no say in it.

The effect is clearest with short-lived objects. With pooling on, closing a MySqlConnection normally returns its server session to the pool for the next user. Clearing first means this session is not kept, and neither are the idle ones beside it. A loop that creates and disposes five wrappers for one server, database and user clears the pool five times, and each round has to connect and authenticate again. Using a wrapper once inside a using statement is common practice in this program, so this is the ordinary pattern and not a corner case.

I don't want to change the default. Some callers may count on disposal really dropping their connections, for instance before a database is removed or a login changes, and nothing in this class tells me which ones do. So this has to be opt-in, with the present clearing for everyone who does not ask for anything else.

The next question is where the choice lives. A static switch would be the shortest route, but it would alter disposal for unrelated code in the same process. The choice belongs to the instance, so I add a read-only KeepPoolOnDispose property. It is fixed at construction because a wrapper can be passed around, and a helper that flips the setting halfway would surprise whoever disposes the object. Setting it in a constructor also suits callers that hold the object as ISql, since they need no new interface member. An init accessor would read nicely too, but whether every target framework supports it would still have to be checked, and a constructor needs no such check.

For the constructor itself I avoid adding another optional parameter to the existing long one. That would keep source compiling but change the signature that already built assemblies bind to. A separate overload takes the bool as its third argument, straight after server and database, and then repeats the same optional settings with the same defaults. Existing calls pass a string or nothing in that position, and a string does not convert to bool, so none of them can drift to the new overload or become ambiguous. The short form with only server, database and true works as well.

The copying constructor needs attention. It passes on server, database, charset, user, password and port, and its comment says the timeouts are left out. If it also left this choice out, a copy of a pool-friendly wrapper would quietly wipe the pool that its source was meant to preserve, and since both use the same server, database and login, that is probably the very same pool. So the copy takes the setting over, and the comment says so. A source with the default value gives a copy with the default value, which disposes as it does now.

I considered putting the test inside ClearPool, because that would cover every route at once. It is the wrong place. ClearPool is a protected override, so the base class presumably calls it for its own reasons, perhaps when it recovers from a failed connection, and there a real clearing is wanted whatever the disposal setting says. ClearPool therefore stays unconditional, and only Dispose decides whether to call it. I note this in its comment so that nobody moves the check later.

The finalizer is the other case that matters. It calls Dispose(false), and an object that gets there was abandoned, possibly in the middle of some work. I would rather not hand such a session on to the next user, so the option is honoured only on explicit disposal. The condition becomes: clear when disposing is false or when KeepPoolOnDispose is false. This also covers a constructor that throws in the base class, because the property is then still false and the finalizer clears as it does today.

Working through the values makes this concrete. For a wrapper built with server, "mysql" and "latin1" and then disposed, the present code clears and closes. Afterwards disposing is true and KeepPoolOnDispose is false, so the condition is true and it still clears and closes, in that order. For a wrapper built with server, "mysql" and true, explicit disposal gives false for both halves, so ClearPool is skipped and only Close runs. If that same wrapper is left to the finalizer, the first half is true and the pool is cleared.

Error handling stays as it is. Both calls remain inside the same try, anything thrown is swallowed, _conn becomes null and _disposed prevents a second round. One detail of the default path is worth knowing: if ClearPool throws, Close is not reached. That is already so today, and I leave it alone because it has nothing to do with this option.

Keeping a session alive has a consequence that callers should know about. Temporary tables and user variables belong to the session, and a reused one is clean only if the driver resets it. MySqlConnector does that by default, but the connection string arrives here ready-made, so whether it leaves the reset on still has to be checked. I mention this in the property's comment instead of trying to enforce it. I also want to confirm that base.Dispose does no pool clearing of its own; it probably cannot, since _conn is already null when it runs.

A test can observe this through the server's connection id. Open a wrapper that keeps the pool, read CONNECTION_ID(), dispose it, open another with the same settings and expect the same id; with the default setting the id should differ. A subclass that overrides ClearPool and counts calls can check the rest without depending on pool timing: one call for the default, none for the opt-in, and none for a disposed copy of an opted-in wrapper. A second Dispose should add no further call in any of these.

@@ -1,9 +1,11 @@
 /*
  * Binds the shared SqlBase logic to the MySqlConnector driver. Its overrides name MySqlException
  * as the error type, create a MySqlConnection from a connection string, build commands on that
- * connection and clear its pool. The constructors only forward to SqlBase. Disposal, whether
- * explicit or from the finalizer, clears the pool and closes the connection once while ignoring
- * errors, then lets the base class do its own cleanup.
+ * connection and clear its pool. The constructors forward to SqlBase; one of them, and the copying
+ * one, also set whether disposal keeps the pool. Disposal, whether explicit or from the finalizer,
+ * clears the pool and closes the connection once while ignoring errors, then lets the base class
+ * do its own cleanup. An explicit disposal leaves the pool alone if KeepPoolOnDispose is set; the
+ * finalizer always clears it.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,18 @@
 public class Sql : SqlBase, ISql
 {
     private bool _disposed;
+
+    /// <summary>
+    /// When true, an explicit Dispose only closes this connection and leaves the driver's pool
+    /// alone, so that the next connection with the same connection string can reuse a session.
+    /// When false, which is the default, Dispose clears the pool first.
+    /// </summary>
+    /// <remarks>
+    /// Fixed at construction. An object that is never disposed still clears the pool from its
+    /// finalizer. Temporary tables, user variables and other session state of a reused session
+    /// are only gone if the connection string leaves the driver's connection reset switched on.
+    /// </remarks>
+    public bool KeepPoolOnDispose { get; }
 
     public Sql()
     {
@@ -41,6 +55,24 @@
     {
     }
 
+    /// <summary>
+    /// Takes the same settings as the constructor with all optional arguments, and also chooses
+    /// what disposal does to the pool. Meant for short-lived objects that are created often for
+    /// the same server, database and user.
+    /// </summary>
+    /// <param name="keepPoolOnDispose">
+    /// True to leave the driver's pool alone on Dispose, false to clear it.
+    /// </param>
+    public Sql(string server, string database, bool keepPoolOnDispose,
+        string charset = "latin1", string user = DefaultUser,
+        string pass = DefaultPass, int port = DefaultPort,
+        int? defaultCommandTimeout = null, int? connectionTimeout = null)
+        : base(server, database, charset, user, pass, port,
+            defaultCommandTimeout, connectionTimeout)
+    {
+        KeepPoolOnDispose = keepPoolOnDispose;
+    }
+
     public Sql(string server, string database, string charset = "latin1",
         string user = DefaultUser,
         string pass = DefaultPass, int port = DefaultPort,
@@ -51,13 +83,15 @@
     }
 
     /// <summary>
-    /// Passes on the server, database, charset, user, password and port only; command and
-    /// connection timeouts set on the source are not passed along.
+    /// Passes on the server, database, charset, user, password, port and KeepPoolOnDispose only;
+    /// command and connection timeouts set on the source are not passed along.
     /// </summary>
     public Sql(Sql sqlToClone)
         : base(sqlToClone.Server, sqlToClone.Database, sqlToClone.Charset,
             sqlToClone.User, sqlToClone.Pass, sqlToClone.Port)
     {
+        // Without this, disposing the copy would clear the pool that the source wants to keep.
+        KeepPoolOnDispose = sqlToClone.KeepPoolOnDispose;
     }
 
     protected override Type MySqlExceptionType
@@ -71,7 +105,8 @@
 
     /// <summary>
     /// Clears the driver's pool that holds this connection, so other idle pooled connections that
-    /// share its connection string are dropped as well.
+    /// share its connection string are dropped as well. It does so whatever KeepPoolOnDispose
+    /// says: only Dispose looks at that setting, and any other caller gets a cleared pool.
     /// </summary>
     protected override void ClearPool()
         => MySqlConnection.ClearPool((MySqlConnection)_conn);
@@ -100,9 +135,15 @@
             {
                 try
                 {
-                    // The pool is cleared before the connection closes. An exception from either
-                    // is discarded, and _conn is set to null anyway, so this cleanup never throws.
-                    ClearPool();
+                    // Unless the pool is to be kept, it is cleared before the connection closes.
+                    // The finalizer always clears it: an abandoned connection may have been left
+                    // in the middle of some work and should not be handed to the next user.
+                    // An exception from either call is discarded, and _conn is set to null anyway,
+                    // so this cleanup never throws.
+                    if (!disposing || !KeepPoolOnDispose)
+                    {
+                        ClearPool();
+                    }
                     _conn.Close();
                 }
                 catch { /* swallow any exceptions */ }
